Closing the cheat panel always sets the game speed to 1, whatever it was before. A game running at double speed drops to normal, and a game that something else had paused starts moving. If the panel stops being visible without being closed, time stays frozen. The last-wave sequence also keeps destroying monsters and can start the wave while the panel has time stopped.

The panel should act as a clean pause. Afterwards the game continues at the speed it had, or at a speed requested while the panel was up, and the last-wave sequence waits until the panel lets time run.

The panel treats time as if it were the only thing that ever touches it. While it is visible, Update writes 0 to Time.timeScale every frame, and Close writes a literal 1. Nothing records what the value was before the first of those writes, so the literal is a guess that is right only when the game happened to run at normal speed.

Two starting values show it. With the game at 2, the first visible Update makes it 0 and Close makes it 1, so the player loses the faster speed. With the game already at 0 because something else paused it, Close still writes 1 and the game moves underneath whatever asked for the pause. Close does this even when the panel has never frozen anything, since the assignment has no condition on it.

There is a second hole in Update. When m_visible is false it returns at once, so the only way out of the freeze inside this class is Close. If the panel is hidden by clearing the flag some other way, the last 0 stays in place and nothing here undoes it.

The obvious remedy is to read the speed when the panel opens and write it back on Close. I don't think that alone is safe. Suppose a paused menu opens this panel and then closes itself, setting time to 1. A value read on opening would be 0, the next Update would stamp 0 over the 1, and Close would put back 0, leaving the game stuck. The present code survives that case precisely because it hard-codes 1, so a naive version would trade one fault for a worse one.

So I want the hold to keep watching. HoldTime runs on every visible Update. On the first call it stores the current speed, and on later calls it stores the speed again only if it finds something other than 0, which can only mean that other code has started time since the last call. Then it writes 0 as today. In the paused menu case it stores 0 first, then finds 1 and stores that, and Close gives 1. In the double speed case it stores 2, finds 0 on the following frames, and Close gives 2.

ReleaseTime is the other half. It does nothing if no hold is active, which covers a Close on a panel that never froze the game, and also an open followed by a Close before any Update. If a hold is active, it clears the flag and restores the stored speed only when time is still 0. A nonzero value at that moment was set after the last Update, so it is newer than what I stored and should win. Calling it twice is harmless, because the second call finds the flag cleared.

Calling ReleaseTime from the branch where m_visible is false closes the hidden panel hole at small cost. On all ordinary frames with the panel down it is a single test of a boolean. It also means the flag follows visibility rather than a strict pairing of calls, so if the panel becomes visible again later, the next hold reads a fresh speed instead of reusing an old one.

The last-wave coroutine needs attention for the same reason. Its opening WaitForSeconds runs on scaled time, so it already stands still at 0. The loop after it does not: yield return null resumes every frame regardless of timeScale. If the panel comes up while that loop is working, monsters go on disappearing in a game that is supposed to be stopped, and once the count reaches 0 the counters are set to the final wave.

I make that loop stay in place while the hold is active and skip the DestroyMonster call on those frames. Take three monsters left when the panel freezes time: today they are gone after three more frames, whereas with the new condition all three remain until the hold ends and the clearing then carries on. The hold is also in the loop condition itself, so an empty field with the panel up does not fall through to the wave. I test the panel's own flag and not timeScale, because how this sequence should behave under other pauses is a separate question.

One consequence follows from restoring the real speed. The one-second wait used to run at speed 1 after a Close, and it now runs at whatever speed the game had: about half a real second at 2, and no progress while another pause is still in force. That seems right to me, since the delay is part of the game and should follow the game's clock.

Some limits remain. If other code writes 0 while the panel already holds 0, the two are indistinguishable, so a pause requested during the hold is not remembered. Anything that relied on Close to unpause a game it had paused itself will no longer get that. cGUI keeps a reference to this panel in m_cheat, so the places that use it are probably where to check for such a dependency. Disabling or destroying the component during a hold also stops Update, exactly as now, and I leave that alone because the base class may have its own handling there.

A test should pin the speeds after Close: 2 stays 2, 0 stays 0, and 0 followed by an outside 1 during the hold ends at 1. It should also cover Close without a hold leaving the speed untouched, a panel hidden by m_visible alone releasing time on the next Update, and the monster count holding steady while the panel is up. The comments that promise a return to 1 and an unconditional override have to change too, or they would describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Cheat panel built on GuiControl. Opening marks it as a popup and enables the NUI dummy. While it
- * is visible, Update follows resolution changes and holds timeScale at 0, and Close puts timeScale
- * back to 1. Helpers request three gacha items by fixed ids, refresh gold and inventory when a
+ * is visible, Update follows resolution changes and holds timeScale at 0. Once it is closed or
+ * hidden, timeScale goes back to the speed the game had, or to the speed something else set in the
+ * meantime. Helpers request three gacha items by fixed ids, refresh gold and inventory when a
  * bought item arrives, draw a return button, and clear the monsters before spawning the last wave.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class cGUICheat : GuiControl
 {
+    // True while this panel is the one keeping timeScale at 0.
+    bool m_time_held = false;
+    // Speed to go back to when the hold ends. Only meaningful while m_time_held is true.
+    float m_resume_scale = 1;
+
     void Awake()
     {
         bak_ui_scale = m_ui_scale = Telrolin.GetUI_SizeAuto();
@@ -23,10 +29,39 @@
     }
     public override void Close()
     {
-        Time.timeScale = 1;
+        ReleaseTime();
         isPopup = false;
         Telrolin.NUI_Dummy(false);
         base.Close();
+    }
+    // Stops the game for the panel. Called every visible frame: the speed to go back to is taken
+    // on the first call, and again whenever something else has started time since the last call.
+    void HoldTime()
+    {
+        if (!m_time_held || Time.timeScale != 0)
+        {
+            m_resume_scale = Time.timeScale;
+        }
+
+        m_time_held = true;
+        Time.timeScale = 0;
+    }
+    // Ends the hold. Does nothing when the panel is not holding time, so a pause that belongs to
+    // something else is left alone.
+    void ReleaseTime()
+    {
+        if (!m_time_held)
+        {
+            return;
+        }
+
+        m_time_held = false;
+
+        // A speed set since the last Update is newer than the stored one, so it is kept.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = m_resume_scale;
+        }
     }
     IEnumerator ShowLogWin()
     {
@@ -57,14 +92,16 @@
     {
         if (!m_visible)
         {
+            // Covers a panel that was hidden without going through Close.
+            ReleaseTime();
             return;
         }
 
         ResolutionChange(ref bak_win_bounds);
 
         // Reapplied every visible frame, so anything else that resumes time is overridden on the
-        // next Update.
-        Time.timeScale = 0;
+        // next Update. The speed it set is remembered and used when the panel goes away.
+        HoldTime();
     }
     void drawReturn()
     {
@@ -85,16 +122,21 @@
     }
 
 	/// <summary>
-	/// Destroys monsters one per frame until none remain. It then sets the wave counters to the
-	/// final wave and starts the NPC_Spawner's SpawningJump with the last wave entry.
+	/// Destroys monsters one per frame until none remain, standing still while the panel holds
+	/// time. It then sets the wave counters to the final wave and starts the NPC_Spawner's
+	/// SpawningJump with the last wave entry.
 	/// </summary>
 	IEnumerator spawn_boss()
 	{
 		yield return new WaitForSeconds (1.0f);
 
-		while ( Telrolin.MonsterCount() > 0 )
+		// yield return null keeps running at timeScale 0, so the hold is checked here.
+		while ( m_time_held || Telrolin.MonsterCount() > 0 )
 		{
-			Telrolin.DestroyMonster ();
+			if (!m_time_held)
+			{
+				Telrolin.DestroyMonster ();
+			}
 			yield return null;
 		}
 
